Every native project application starts automatic processing as soon as it is initialized, and the host has no say in it. A short-lived tool or setup run that only needs an adapter still gets a running timer, and a long-running host cannot pause background work without tearing the whole application down. Let callers choose, when the application is created or first obtained through the static helpers, whether automatic processing runs. Also let them turn it off and on again while the application is alive. Existing calls must keep starting it as they do today.

Just before its closing call to OnAfterInitialize, Initialize builds a CAutoProcessTimer over CommonProjectAdapter and calls Start on it, with no condition around those two statements. The test just above them, which looks at the designer project, help mode and ForSetup, covers only PrepareScheduledObjects. So an application created for setup skips preparing the scheduled objects and then starts the timer anyway. Nothing in Create, GetApplication or CreateProjectAdapter lets a caller say otherwise.

The other half of the gap is at runtime. AutoProcessTimer has a public getter, so a host could reach in and dispose the timer, but the setter is protected. The property would then keep pointing at a disposed timer, and the host would have no proper way to put a fresh one in its place. The only clean stop today is UnInitialize, which also takes down the common adapter. That is far too much for a host that only wants quiet during a maintenance window.

The tempting shortcut is to reuse ForSetup and skip the timer whenever it is true. I reject that because it changes what a current caller gets: the setup form creates its application with Create(true, true), and today that starts the timer. Whether the form relies on it is something I would have to check, and a separate choice avoids the question. It also serves tools that are not setup at all and still do not want background work.

So I add an optional AutoProcess parameter, true by default, at the end of the constructor and of the three static helpers. Last position matters, because positional arguments such as the two the setup form passes keep their meaning. The constructor stores the choice in AutoProcessEnabled, and Initialize reads it. Going through the constructor rather than setting a property after construction means that Create, which calls Initialize immediately, needs no extra step in between. Assemblies that call these methods need a rebuild, as with any added optional parameter.

GetApplication needs some care. It creates an application only when Default is null, so its ForSetup argument already has no effect once one exists, and AutoProcess follows the same rule. Letting a later GetApplication(AutoProcess: false) stop the timer of a shared application would be a nasty surprise for whoever created it. I state the rule in the comment there and pass the argument through CreateProjectAdapter, since that may equally be the first call to need an application.

For the runtime switch I add SetAutoProcess(Boolean Enabled). Turning it off disposes the timer and clears the property, exactly the steps UnInitialize performs now. Turning it on builds and starts a new timer. I do not look for a pause on CAutoProcessTimer, because Start and Dispose are the only operations used here and a stopped timer may not be restartable. A new instance probably begins its interval afresh, which is acceptable after a pause.

The switch must respect the life cycle. Before Initialize has done its preparation, starting a timer would let processing run too early. After UnInitialize the common adapter is null, so a timer built then would have nothing to work on. A private flag, AutoProcessPrepared, is raised in Initialize just before the timer decision and lowered in UnInitialize before the timer is stopped. Outside that span SetAutoProcess only records the choice, so a call made between construction and Initialize is honoured when Initialize runs.

Take Create(true, true). Under the present lines AutoProcessTimer is non-null and started when Initialize returns. Under the new lines AutoProcess defaults to true, AutoProcessEnabled is true, and the same construction and Start happen before OnAfterInitialize, so the caller gets the same result. Take Create(true, false, false) next: at present it does not compile, because Create has only two parameters. Afterwards it returns an application whose AutoProcessTimer is null, and SetAutoProcess(true) on it creates and starts one.

Repeated calls should be harmless. A second SetAutoProcess(true) finds a timer in place and leaves it alone, so there are never two timers from switching. A second SetAutoProcess(false) finds null and does nothing. I keep the null check for starting in SetAutoProcess rather than in the helper that starts the timer, so Initialize itself still builds its timer unconditionally when processing is enabled, as it does now.

Preparing the scheduled objects stays independent of the new choice. If it were skipped with processing off, switching on later would start a timer over unprepared objects, and I would need to repeat that condition in a second place. Leaving it alone also means the option controls one thing only, the timer. The header comment says that Initialize starts the timer, which is no longer always true, so it has to change too.

One visible consequence is that AutoProcessTimer can now be null on an initialized application, though only if someone has asked for that. Code that dereferences it without a check is safe as long as nobody switches processing off. What Dispose does to a processing pass already under way depends on CAutoProcessTimer and still has to be checked; UnInitialize already lives with the same question. I add no locking, so switching belongs on the thread that also initializes and uninitializes the application.

Tests should pin the default first: after Create with no third argument the timer exists. With AutoProcess false it is null, and SetAutoProcess(true) then yields one. Switching off clears it, and switching on twice keeps the same instance. A call before Initialize should only decide what Initialize does, and a call after UnInitialize should leave the timer null. Finally, GetApplication(AutoProcess: false) with a default application already present should leave that application's timer running.

@@ -3,8 +3,9 @@
  * first use and hand out adapters. Each instance keeps one common native adapter, a timer for
  * automatic processing, and a subscription to the schema changer's after-check event. The
  * constructor creates and initializes the common adapter, Initialize prepares scheduled objects
- * and starts the timer, and UnInitialize tears these down. When databases are reported as checked,
- * the common adapter raises the custom version.
+ * and starts the timer unless automatic processing is switched off, and UnInitialize tears these
+ * down. SetAutoProcess switches automatic processing while the application is alive. When
+ * databases are reported as checked, the common adapter raises the custom version.
  */
 using System;
 using Framework.Project.Common;
@@ -15,26 +16,28 @@
 {
     public class CNativeProjectApplication : CProjectApplicationBase<CNativeProjectAdapterConfiguration, CNativeProjectAdapter>
     {
-        public static CNativeProjectApplication Create(Boolean PrepareConnectionInfo = true, Boolean ForSetup = false)
+        public static CNativeProjectApplication Create(Boolean PrepareConnectionInfo = true, Boolean ForSetup = false, Boolean AutoProcess = true)
         {
-            var Application = new CNativeProjectApplication(new CNativeProjectApplicationConfiguration(CNativeProjectAdapterConfiguration.CreateDefault(PrepareConnectionInfo), CApplicationSettings.Default.ProjectID), ForSetup);
+            // AutoProcess has to be known before Initialize, which decides about the timer.
+            var Application = new CNativeProjectApplication(new CNativeProjectApplicationConfiguration(CNativeProjectAdapterConfiguration.CreateDefault(PrepareConnectionInfo), CApplicationSettings.Default.ProjectID), ForSetup, AutoProcess);
             Application.Initialize();
             return Application;
         }
 
-        public static CProjectApplicationBase<CNativeProjectAdapterConfiguration, CNativeProjectAdapter> GetApplication(Boolean ForSetup = false)
+        public static CProjectApplicationBase<CNativeProjectAdapterConfiguration, CNativeProjectAdapter> GetApplication(Boolean ForSetup = false, Boolean AutoProcess = true)
         {
             // The value Create returns is dropped here. The method returns whatever Default holds
             // afterwards, cast to the generic base, which gives null if Default is of another
-            // type.
+            // type. ForSetup and AutoProcess matter only to the call that creates the
+            // application; an existing one is returned as it is.
             if (Default == null)
-                Create(ForSetup: ForSetup);
+                Create(ForSetup: ForSetup, AutoProcess: AutoProcess);
             return Default as CProjectApplicationBase<CNativeProjectAdapterConfiguration, CNativeProjectAdapter>;
         }
 
-        public static CNativeProjectAdapter CreateProjectAdapter(Boolean ForSetup = false)
+        public static CNativeProjectAdapter CreateProjectAdapter(Boolean ForSetup = false, Boolean AutoProcess = true)
         {
-            var Application = GetApplication(ForSetup);
+            var Application = GetApplication(ForSetup, AutoProcess);
             // Returns null when no application is available; otherwise the adapter is built from
             // that application's adapter configuration.
             if (Application == null)
@@ -44,11 +47,18 @@
 
         public CNativeProjectAdapter CommonProjectAdapter { get; protected set; }
 
+        // Null while automatic processing is switched off.
         public CAutoProcessTimer AutoProcessTimer { get; protected set; }
 
-        public CNativeProjectApplication(CNativeProjectApplicationConfiguration Configuration, Boolean ForSetup = false)
+        public Boolean AutoProcessEnabled { get; protected set; }
+
+        // True from the moment Initialize is ready for the timer until UnInitialize begins.
+        private Boolean AutoProcessPrepared;
+
+        public CNativeProjectApplication(CNativeProjectApplicationConfiguration Configuration, Boolean ForSetup = false, Boolean AutoProcess = true)
             : base(Configuration)
         {
+            AutoProcessEnabled = AutoProcess;
             // Removing before adding keeps this instance's handler subscribed only once to the
             // static event, even if the same handler is registered again.
             CDbSchemaChanger.AfterCheckDatabases -= AfterCheckDatabasesHandler;
@@ -71,8 +81,11 @@
             // help mode, and not for setup.
             if ((CommonProjectAdapter.ProjectInfo.DesignerProjectAvailable) && (!CProjectInfoHelper.HelpMode) && (!CommonProjectAdapter.ForSetup))
                 CommonProjectAdapter.ProjectInfo.PrepareScheduledObjects(CommonProjectAdapter.UserProjectInfo);
-            AutoProcessTimer = new CAutoProcessTimer(CommonProjectAdapter);
-            AutoProcessTimer.Start();
+            // The scheduled objects are prepared even when automatic processing is off, so that
+            // SetAutoProcess can switch it on later.
+            AutoProcessPrepared = true;
+            if (AutoProcessEnabled)
+                StartAutoProcessTimer();
             OnAfterInitialize();
         }
 
@@ -81,11 +94,8 @@
             // Unsubscribing first stops the handler from running against the common adapter after
             // that adapter is set to null below.
             CDbSchemaChanger.AfterCheckDatabases -= AfterCheckDatabasesHandler;
-            if (AutoProcessTimer != null)
-            {
-                AutoProcessTimer.Dispose();
-                AutoProcessTimer = null;
-            }
+            AutoProcessPrepared = false;
+            StopAutoProcessTimer();
             if (CommonProjectAdapter != null)
             {
                 CommonProjectAdapter.UnInitialize();
@@ -94,6 +104,34 @@
             CProjectAdapterBase.CommonProjects = null;
             base.UnInitialize();
             OnAfterUnInitialize();
+        }
+
+        public void SetAutoProcess(Boolean Enabled)
+        {
+            AutoProcessEnabled = Enabled;
+            // Before Initialize and after UnInitialize only the choice is kept; Initialize reads
+            // it when it decides about the timer.
+            if (!AutoProcessPrepared)
+                return;
+            if (!Enabled)
+                StopAutoProcessTimer();
+            else if (AutoProcessTimer == null)
+                StartAutoProcessTimer();
+        }
+
+        protected void StartAutoProcessTimer()
+        {
+            AutoProcessTimer = new CAutoProcessTimer(CommonProjectAdapter);
+            AutoProcessTimer.Start();
+        }
+
+        protected void StopAutoProcessTimer()
+        {
+            if (AutoProcessTimer != null)
+            {
+                AutoProcessTimer.Dispose();
+                AutoProcessTimer = null;
+            }
         }
 
         public override CProjectAdapterBase GetProjectAdapter()
